Page-level SVG extraction takes whatever lies in the extraction area. A caller who wants a page without its background fills, or with only certain kinds of element, cannot say so and has to clean up the results afterwards.

Let callers supply a condition on graphic elements when they extract a whole page, both to strings and to a directory. Rejected elements should be left out before grouping, so they cannot affect the groups. When a form is unpacked, the condition should apply to its inner elements, not to the form. Existing page extraction calls must keep their results.

Page extraction goes through GroupPageElements, which walks the elements of the page and builds the list that becomes the groups. The only test an ordinary element has to pass there is IsInExtractionArea. An unpacked form goes to UnpackXForm, which applies the same area test to each inner element. The public Extract(Page, string) accepts a page and a directory and nothing else, so a caller can restrict the result by position but not by what an element is.

Filtering the output afterwards is a poor substitute. By then the elements are already combined into SubPathGroup instances, and an unwanted background rectangle may have drawn unrelated shapes into one group. The decision has to be made before an element enters the list. The two places where that happens are the else-if branch in GroupPageElements and the loop in UnpackXForm.

Callers could collect the elements themselves and pass them as a collection. GraphicElement already calls the extractor that way, with a list and a page, and gets back one result for the whole list. That suits a hand-picked set, but it probably gives up the page-level grouping, which is the reason to extract a page in the first place. Another route is a new property on the options object, but a condition such as "no fills on this page" belongs to a single call, and options may be reused for several pages. I therefore prefer an argument, with one overload that returns strings and one that writes to a directory.

Both overloads hand the filter to GroupPageElements, where it is an optional parameter that defaults to null. The existing Extract(Page, string) calls GroupPageElements(page) and needs no change. A small helper, IsAccepted, combines the area test with the filter and treats a null filter as accepting everything. Without a filter it therefore gives exactly the answer of IsInExtractionArea, and the old calls collect the same elements as before. The area test runs first, so the filter is never called for an element outside the area.

Forms need a clear rule. When a form is unpacked, its own rectangle is not checked today, and I follow the same line for the filter: the form is not passed to it, only its inner elements are. Otherwise a filter that accepts only one kind of path would reject the form and lose the matching paths inside it. A form that is not unpacked is an ordinary element and does go to the filter. The filter receives the inner element itself, so its Rectangle is the element's own and has no form matrix applied. The remarks on the string overload say so, because a filter that looks at positions could otherwise be surprised.

Take a page with a background rectangle and a line, both inside the extraction area. Today Extract(page, directory) puts both into the list, and _idCounter.Next() is called twice. With a filter that rejects the rectangle, only the line is added and Next() is called once, so rejected elements use up no ids. For an unpacked form with three inner elements in the area, the present loop lets all three past its check. With a filter that matches one of them, the other two reach the continue statement.

There is one effect on overload resolution. A call that passes a literal null as the second argument after a page can now mean either a string or a predicate, so it no longer compiles without a cast. A null directory is not a meaningful argument, so I accept that. Calls with a real string, or with a collection as the first argument, resolve as they do now.

Tests should pin down that a rejected element is missing from the results of both new overloads, and that a null filter gives the same content as extraction without one. For an unpacked form, a recording filter should see the inner elements and never the form, while a form left packed should reach the filter once. A last case should place an element outside the extraction area and check that the filter is not called for it.

@@ -141,6 +141,32 @@
         }
 
         /// <summary>
+        ///     Extracts the page elements accepted by the filter to SVG strings.
+        /// </summary>
+        /// <remarks>
+        ///     Elements are filtered before they are grouped. An unpacked form is not passed to the filter; its inner
+        ///     elements are passed instead, with their own rectangles, to which the form's matrix is not applied.
+        /// </remarks>
+        /// <param name="page">The document page.</param>
+        /// <param name="filter">The predicate to filter elements, or null to accept every element.</param>
+        /// <returns>A list of extracted SVG contents.</returns>
+        public List<string> Extract(Page page, Predicate<GraphicElement> filter)
+        {
+            return GetSvgContents(GroupPageElements(page, filter), page);
+        }
+
+        /// <summary>
+        ///     Extracts the page elements accepted by the filter to SVG files.
+        /// </summary>
+        /// <param name="page">The document page.</param>
+        /// <param name="filter">The predicate to filter elements, or null to accept every element.</param>
+        /// <param name="directory">The directory to save results to.</param>
+        public void Extract(Page page, Predicate<GraphicElement> filter, string directory)
+        {
+            SaveToDirectory(GroupPageElements(page, filter), directory, page);
+        }
+
+        /// <summary>
         /// Elements keep their own rectangles. Unlike the enumerable overload, no parent matrices
         /// are applied here.
         /// </summary>
@@ -223,7 +249,16 @@
             return _options.ExtractionAreaBound.IsIntersect(element.Rectangle);
         }
 
-        private List<SubPathGroup> GroupPageElements(Page page)
+        /// <summary>
+        /// The filter is called only for elements in the extraction area. A null filter accepts
+        /// every element.
+        /// </summary>
+        private bool IsAccepted(GraphicElement element, Predicate<GraphicElement> filter)
+        {
+            return IsInExtractionArea(element) && (filter == null || filter(element));
+        }
+
+        private List<SubPathGroup> GroupPageElements(Page page, Predicate<GraphicElement> filter = null)
         {
             List<IndexedElement> list = new List<IndexedElement>();
             GraphicsAbsorber graphicsAbsorber = new GraphicsAbsorber();
@@ -233,12 +268,12 @@
             {
                 // A form is unpacked only when both the option and the predicate agree. In that
                 // case its inner elements are filtered one by one, and the form's own rectangle is
-                // not checked.
+                // not checked. The form itself is not passed to the caller's filter either.
                 if (item is XFormPlacement && _options.UnpackPageContentXForm && _options.UnpackXFormPredicate((XFormPlacement)item))
                 {
-                    UnpackXForm(list, (XFormPlacement)item);
-                }
-                else if (IsInExtractionArea(item))
+                    UnpackXForm(list, (XFormPlacement)item, filter);
+                }
+                else if (IsAccepted(item, filter))
                 {
                     list.Add(new IndexedElement(_idCounter.Next(), item));
                 }
@@ -274,11 +309,11 @@
             return list2;
         }
 
-        private void UnpackXForm(List<IndexedElement> elements, XFormPlacement xform)
+        private void UnpackXForm(List<IndexedElement> elements, XFormPlacement xform, Predicate<GraphicElement> filter)
         {
             foreach (GraphicElement element in xform.Elements)
             {
-                if (!IsInExtractionArea(element))
+                if (!IsAccepted(element, filter))
                 {
                     continue;
                 }
